The monitor's hover hints are written into the code as fixed English strings: "Look at monitor", "Zoom in", "Zoom in/out" and "Zoom out". Nobody working in the Unity editor can reword them for a scene or a translation without changing code. "Look at monitor" is also repeated several times, and the set and erase calls have to match, so one missed copy could leave a stale hint. The wording should be editable per monitor in the inspector. Existing scenes must keep showing exactly today's texts unless someone changes them.

This controller does three things for the monitor: it shows hover feedback, it passes focus on to the game controller, and it turns an upward scroll into a zoom. Most of the hover work is telling the game controller which hint to show. PointerEnter has three branches chosen by camera view. The default view in normal UI mode sets "Look at monitor" and "Zoom in". The monitor view, keyboard view and keyboard zoom set "Look at monitor" and "Zoom in/out". The monitor zoom state erases "Look at monitor" and sets "Zoom out". PointerExit sets "Zoom out" again in keyboard zoom, clears the scroll hint in normal UI mode, and erases "Look at monitor".

Every one of these texts is a literal at its call site. The wording is part of the player-facing UI, yet the only way to change it is to edit the class. A designer who wants a different phrasing for one monitor, or a language other than English, has nothing to work with in the inspector. The fields the class already exposes, the animator, the monitor and the border highlighter, are all things other than text.

There is also a quieter coupling. The click hint is set with one literal and removed with another copy of the same literal, in both the monitor-zoom branch and PointerExit. The erase method takes the text as an argument, so it probably clears the hint only when the current text matches. If someone rewords the set call and misses one of the two erase calls, the old hint would probably stay on screen after the pointer leaves. Keeping the wording in one place per hint removes that risk.

What I want is four serialized string fields on the component, grouped under a header with a tooltip each: the click hint, the zoom-in scroll hint, the zoom-in/out scroll hint and the zoom-out scroll hint. Their initializers are today's literals. Each call site that used a literal reads the matching field instead. The set and erase calls for the click hint then always name the same string.

I also looked at two other ways of doing this. One is a set of constants in this class, or in a shared static class. That removes the duplication, but the wording is still fixed at compile time and designers still cannot reach it, so half the problem stays. The other is routing through a localization layer. Nothing in this class uses one, and adding one is a much larger decision than this component should make on its own. Serialized fields fit the way the class is already set up, with the highlighter exposed as a private serialized field. They give per-instance control at no cost.

Backward compatibility depends on how Unity deserializes. When a serialized field is missing from a scene or prefab's saved data, Unity keeps the value from the field initializer. Existing monitors in saved scenes will therefore pick up "Look at monitor", "Zoom in", "Zoom in/out" and "Zoom out" exactly as before, without anyone re-saving anything. Newly added components get the same defaults. I am not renaming meshHighlighterBorder or anything else already serialized. An example scene builder looks that field up by its name string, so a rename would break it, and the new fields sit next to it without touching it.

Take the default view with normal UI mode and untouched inspector values. Today PointerEnter sets the click hint to "Look at monitor" and the scroll hint to "Zoom in". Afterwards it sets lookAtMonitorText and zoomInText, which hold those same two strings, so the player sees the same thing. Now say a designer enters "Inspect screen" as the click hint. Today that cannot be done without changing code. Afterwards hovering shows "Inspect screen", and PointerExit erases "Inspect screen" because it reads the same field. The hint clears cleanly instead of being left behind by a mismatched literal.

In keyboard zoom, PointerExit today sets the scroll hint back to "Zoom out". The "Zoom out" in the monitor-zoom branch of PointerEnter means the same thing, so both places use one zoomOutText field, and renaming it once changes both. A separate field for the exit case would only add a second knob that must always match the first.

The empty string in PointerExit's normal-UI-mode branch is not a hint. It clears the scroll hint, so it stays a literal. The comment above it remains true: the keyboard-zoom branch runs first, and in normal UI mode the scroll hint ends up cleared either way. The comment in the monitor-zoom branch also stays true. It still offers no click hint and only a zoom-out scroll hint; the words now come from fields.

The class summary says the hint texts depend on the camera view. That is still true, but it should also say where the wording now lives, so I am extending it by a sentence. Scroll, ZoomIn, FocusMonitor, SwitchPower and FocusMonitorStateActions have nothing to do with hint wording and stay as they are. The calls into this component from the game controller and the power controller, the monitor state actions and the power switch, are unaffected.

For edge cases, I am not trimming or validating the strings. Whatever the designer types is passed straight to the game controller, as the literals were, and how that text is displayed is the game controller's business. If a field is changed in the inspector while the pointer is over the monitor, the exit erase will use the new value rather than the one that was set. That is editor-only and matches what the designer just asked for. Leaving the string as its default preserves behavior exactly.

A play-mode test should pin this down. With default values, hovering in the default view should give "Look at monitor" and "Zoom in", and the other views should give their own hint pairs as today. Then, with lookAtMonitorText set to another string, the test should enter and exit in each view and check that the click hint is that string while hovering and gone afterwards. A last case in keyboard zoom should check that exit leaves the configured zoom-out text as the scroll hint.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// Hover, focus and scroll handling for the monitor. The hint texts depend on the current camera
-/// view.
+/// view. Their wording is configurable per monitor in the inspector and defaults to the standard
+/// English hints.
 /// </summary>
 public class MonitorController : MonoBehaviour
 {
     public Animator monitorAnim;
     public Monitor monitor;
     [SerializeField] private MeshHighlighter meshHighlighterBorder = default;
+
+    [Header("Hint texts")]
+    [Tooltip("Left click hint shown while hovering the monitor from the default, monitor or keyboard view. The same text is erased again on exit.")]
+    [SerializeField] private string lookAtMonitorText = "Look at monitor";
+    [Tooltip("Scroll hint shown while hovering the monitor from the default view.")]
+    [SerializeField] private string zoomInText = "Zoom in";
+    [Tooltip("Scroll hint shown while hovering the monitor from the monitor view, keyboard view or keyboard zoom.")]
+    [SerializeField] private string zoomInOutText = "Zoom in/out";
+    [Tooltip("Scroll hint shown while hovering the monitor in monitor zoom, and kept after leaving it in keyboard zoom.")]
+    [SerializeField] private string zoomOutText = "Zoom out";
+
     private GameController gameController;
 
     private void Start()
@@ -53,8 +65,8 @@
             gameController.ActivateZoomCursor();
             meshHighlighterBorder.EnableHighlight(true);
 
-            gameController.SetMouseLeftClickText("Look at monitor");
-            gameController.SetMouseScrollText("Zoom in");
+            gameController.SetMouseLeftClickText(lookAtMonitorText);
+            gameController.SetMouseScrollText(zoomInText);
         }
         else if (gameController.cameraController.IsMonitorView()
                 || gameController.cameraController.IsKeyboardView()
@@ -66,8 +78,8 @@
             }
             gameController.ActivateZoomCursor();
 
-            gameController.SetMouseLeftClickText("Look at monitor");
-            gameController.SetMouseScrollText("Zoom in/out");
+            gameController.SetMouseLeftClickText(lookAtMonitorText);
+            gameController.SetMouseScrollText(zoomInOutText);
         }
         else if (gameController.cameraController.IsCameraState(CameraState.monitorZoom))
         {
@@ -79,8 +91,8 @@
 
             // When already zoomed on the monitor there is no click hint, and the scroll hint
             // offers only zoom out.
-            gameController.EraseMouseLeftClickText("Look at monitor");
-            gameController.SetMouseScrollText("Zoom out");
+            gameController.EraseMouseLeftClickText(lookAtMonitorText);
+            gameController.SetMouseScrollText(zoomOutText);
         }
     }
 
@@ -91,7 +103,7 @@
         // keep text when in keyboard view or with zoom
         if (gameController.cameraController.IsCameraState(CameraState.keyboardZoom))
         {
-            gameController.SetMouseScrollText("Zoom out");
+            gameController.SetMouseScrollText(zoomOutText);
         }
         // This runs after the keyboardZoom branch, so in normal UI mode the scroll hint ends up
         // empty either way.
@@ -105,7 +117,7 @@
             monitorAnim.SetBool("Hover", false);
         }
         gameController.ActivateDefaultCursor();
-        gameController.EraseMouseLeftClickText("Look at monitor");
+        gameController.EraseMouseLeftClickText(lookAtMonitorText);
     }
 
     public void ZoomIn()
